The property location screen shows getting to the property, airport transfer and public transport as three full HTML descriptions, always open one after another. A guest who only wants the public transport details has to get past the other two, however long they are. Let guests fold a section away and bring it back by tapping its title, with a small mark after the title showing which state it is in. Everything starts open, as today. A folded section should stay folded if the screen's view is rebuilt. A section with a blank description keeps its plain title and does not react to taps.

The screen's content comes down to three pairs: a title text view and a WebView holding that section's HTML. Today InitializeView finds the six views into six separate fields, and InitializeData sets the three titles and then loads the three descriptions. Nothing in that path ever changes a description's visibility or listens for a tap on a title. Whatever length of HTML the property carries is what the guest gets, for all three topics at once.

That is awkward because the three topics serve different people. Someone arriving by train has no use for the airport transfer text, and someone with a car may want only the first section. The descriptions arrive from the property data and are loaded as given, so the fragment has no control over their length. What it can control is whether each one is on show.

Tapping the title is the natural control, since the title is already there and names what it would fold. A separate button per section would need new layout elements and probably new translated captions, and the layout is outside what I want to touch. An accordion that closes the other sections when one opens would also work, but it takes away the ability to compare two ways of arriving, so I let each section fold on its own.

I start with everything open. Starting closed would make the page shorter straight away, but it would hide text that guests see today and leave them to discover the tap first. With the open default, a guest who never touches a title loses nothing, and the only difference on arrival is the mark after each foldable title.

The behaviour is the same three times over, so I do not want three booleans, three handlers and three copies of the title logic beside the existing six fields. A small private nested class, CollapsibleSection, holds the title view, the description view, the title text and the open or folded state. The fragment then has three of these instead of six view fields, and InitializeView and InitializeData each speak to a section rather than to its parts.

The lifetime of the state matters. A fragment can have its view destroyed and created again while the object itself lives on, for example when it sits on the back stack. If the state lived in the view, every rebuild would reopen what the guest had folded. So the section objects are created with the fragment, and Show applies the remembered state to whichever views Bind found last.

I do not write the state into a Bundle. The view model and the property are themselves held only in fields, with nothing in the arguments, so a fragment rebuilt from scratch by the system would have no property to show anyway. Saving three folding choices for that case would promise something the rest of the class does not support. Keeping them for the life of the fragment object is the honest limit.

Because the sections outlive a view, they should not hold on to a dead one. An OnDestroyView override asks each section to drop its tap handler and its two view references. The handler goes first, so a late tap on a view that is going away cannot reach a section whose references are already null. The folded flag is deliberately left alone there, since it is the one thing that must survive.

The guest also needs to see that a title can be tapped and which state it is in. I use an up triangle for open and a down triangle for folded, written as characters after the title. Platform arrow drawables were the other candidate, but their colour is fixed and might not suit the title's background, whereas a character takes the title's own colour and size. It also needs no new resource.

A triangle inside the text has one drawback: a screen reader may read the symbol aloud. For foldable sections I therefore set the title view's ContentDescription to the bare title. It does not announce the open or folded state in words, because that would need a translated string and I have none to use; the description itself is simply present or absent after the title.

A section whose description is blank deserves separate handling. A triangle there would invite a tap that visibly does nothing useful. So when the description is null, empty or only white space, Show sets the plain title, attaches no handler and leaves the WebView as it is. The description is still handed to LoadDataWithBaseURL with the same arguments as before, so such a section looks as it does now.

Take a first section titled "How to reach {0}" for a property named "Harbour Inn", with a description of "<p>Take the coast road.</p>". Under the present lines the title reads "How to reach Harbour Inn", the paragraph is below it, and a tap on the title changes nothing. Under the new lines the title reads "How to reach Harbour Inn ▲" with the paragraph visible. One tap turns it into "How to reach Harbour Inn ▼" and sets the WebView to Gone, so it takes up no space; a second tap restores both. If the same section had an empty description, the title would read "How to reach Harbour Inn" in both cases.

The property name is still put into the first and third titles by the same Replace call, and the airport title is still passed on without one. The HTML goes in untouched, with the same null base URL, type and encoding. The properties details fragment creates this screen with the container id, the view model and the selected property, and that constructor keeps its signature, so the caller needs nothing new.

A test should pin down that all three descriptions are visible at first and that tapping one title changes only its own description and mark. It should also check that two taps return to the starting state, that a blank description yields an unmarked title that ignores taps, and that a section folded before the view is destroyed is still folded after OnCreateView runs again on the same fragment. That last case also shows that one tap on the new title toggles once, since Show attaches one handler to each freshly found title view. On a device it is worth checking that a description loaded while folded gets its proper height when it is opened, since WebView sizing depends on the layout around it.

@@ -1,6 +1,7 @@
 /*
  * Shows where a chosen property is: a map image and three titled sections (getting to the
- * property, airport transfer and public transport) with HTML bodies. A button opens a map at the
+ * property, airport transfer and public transport) with HTML bodies. Tapping a section's title
+ * folds its body away or brings it back; all start open. A button opens a map at the
  * property's coordinates. The constructor stores the view model and the property. OnCreateView
  * inflates the layout, styles the status bar, runs InitializeView and then InitializeData with no
  * null guard, so both objects and the property's location sections must be present. OnResume
@@ -35,12 +36,16 @@
         NativeBookingViewModel nativeBookingViewModel;
         BookingPropertyList SelectedProperty;
         int ContainerViewId;
-        DalvirenCustomTextView LocationTitleValue, AirportTransferTitleValue, PublicTransportTitleValue;
-        Android.Webkit.WebView LocationDescWebview, AirportTransferDescWebView, PublicTransportDescWebView;
+        // Created with the fragment and not with its view, so a folded section stays folded when
+        // the view is built again.
+        readonly CollapsibleSection GettingToPropertySection = new CollapsibleSection();
+        readonly CollapsibleSection AirportTransferSection = new CollapsibleSection();
+        readonly CollapsibleSection PublicTransportSection = new CollapsibleSection();
 
         /// <summary>
         /// The view model and property live only in fields; nothing is written to the fragment's
-        /// arguments Bundle.
+        /// arguments Bundle. The folded state of the sections is likewise kept only as long as
+        /// this object lives.
         /// </summary>
         public NativeBookingPropertyLocationFragment(int ContainerViewId, NativeBookingViewModel nativebookingviewmodel1, BookingPropertyList selectedProperty1) : base()
         {
@@ -64,18 +69,14 @@
             return view;
         }
         /// <summary>
-        /// Finds every view InitializeData writes to and wires the back arrow, so it has to run
-        /// first.
+        /// Finds every view InitializeData writes to, binds the sections to theirs and wires the
+        /// back arrow, so it has to run first.
         /// </summary>
         void InitializeView(View view)
         {
-            LocationTitleValue = view.FindViewById<DalvirenCustomTextView>(Resource.Id.native_booking_location_title);
-            AirportTransferTitleValue = view.FindViewById<DalvirenCustomTextView>(Resource.Id.native_booking_airport_transfer_title);
-            PublicTransportTitleValue = view.FindViewById<DalvirenCustomTextView>(Resource.Id.native_booking_public_transport_title);
-
-            LocationDescWebview = view.FindViewById<Android.Webkit.WebView>(Resource.Id.native_booking_location_desc);
-            AirportTransferDescWebView = view.FindViewById<Android.Webkit.WebView>(Resource.Id.native_booking_airport_transfer_desc);
-            PublicTransportDescWebView = view.FindViewById<Android.Webkit.WebView>(Resource.Id.native_booking_public_transport_desc);
+            GettingToPropertySection.Bind(view, Resource.Id.native_booking_location_title, Resource.Id.native_booking_location_desc);
+            AirportTransferSection.Bind(view, Resource.Id.native_booking_airport_transfer_title, Resource.Id.native_booking_airport_transfer_desc);
+            PublicTransportSection.Bind(view, Resource.Id.native_booking_public_transport_title, Resource.Id.native_booking_public_transport_desc);
 
             BackButton = view.FindViewById<ImageView>(Resource.Id.native_booking_backnav);
             BackButton.Clickable = true;
@@ -107,16 +108,17 @@
             GetDirectionsButton.Click += OpenInBuiltMapApplication;
 
             // "{0}" in the title is replaced by the property name, e.g. "How to reach {0}" with
-            // "Harbour Inn" gives "How to reach Harbour Inn"; the airport title is used unchanged.
-            LocationTitleValue.Text = SelectedProperty.Location.GettingToProperty.Title.Replace("{0}", SelectedProperty.PropertyName);
-            AirportTransferTitleValue.Text = SelectedProperty.Location.AirportTransfer.Title;
-            PublicTransportTitleValue.Text = SelectedProperty.Location.PublicTransport.Title.Replace("{0}", SelectedProperty.PropertyName);
-
-            // Descriptions are loaded as given, with no added HTML wrapping, and the null base URL
-            // leaves the pages with no origin.
-            LocationDescWebview.LoadDataWithBaseURL(null, SelectedProperty.Location.GettingToProperty.DisplayDescription, "text/html", "UTF-8", null);
-            AirportTransferDescWebView.LoadDataWithBaseURL(null, SelectedProperty.Location.AirportTransfer.DisplayDescription, "text/html", "UTF-8", null);
-            PublicTransportDescWebView.LoadDataWithBaseURL(null, SelectedProperty.Location.PublicTransport.DisplayDescription, "text/html", "UTF-8", null);
+            // "Harbour Inn" gives "How to reach Harbour Inn"; the airport title is passed as it is.
+            // The section itself puts the open or folded mark after the title.
+            GettingToPropertySection.Show(
+                SelectedProperty.Location.GettingToProperty.Title.Replace("{0}", SelectedProperty.PropertyName),
+                SelectedProperty.Location.GettingToProperty.DisplayDescription);
+            AirportTransferSection.Show(
+                SelectedProperty.Location.AirportTransfer.Title,
+                SelectedProperty.Location.AirportTransfer.DisplayDescription);
+            PublicTransportSection.Show(
+                SelectedProperty.Location.PublicTransport.Title.Replace("{0}", SelectedProperty.PropertyName),
+                SelectedProperty.Location.PublicTransport.DisplayDescription);
         }
 
         private void OpenInBuiltMapApplication(object sender, EventArgs e)
@@ -143,6 +145,18 @@
         }
 
         /// <summary>
+        /// The sections outlive the view, so they let go of its parts here and keep only their
+        /// folded state.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            GettingToPropertySection.Release();
+            AirportTransferSection.Release();
+            PublicTransportSection.Release();
+        }
+
+        /// <summary>
         /// Same styling as on the facility screen: red bar with dark icons from API level 21, and
         /// any exception is ignored.
         /// </summary>
@@ -169,5 +183,66 @@
         {
             this.Activity.OnBackPressed();
         }
+
+        /// <summary>
+        /// A title with an HTML description below it that a tap on the title folds or opens.
+        /// </summary>
+        private class CollapsibleSection
+        {
+            // Up and down triangles; as text they take the title's own colour and size.
+            const string ExpandedMark = " \u25B2";
+            const string CollapsedMark = " \u25BC";
+
+            DalvirenCustomTextView TitleView;
+            Android.Webkit.WebView DescriptionView;
+            string Title;
+            bool IsExpanded = true;
+
+            public void Bind(View view, int titleId, int descriptionId)
+            {
+                TitleView = view.FindViewById<DalvirenCustomTextView>(titleId);
+                DescriptionView = view.FindViewById<Android.Webkit.WebView>(descriptionId);
+            }
+
+            /// <summary>
+            /// Fills the bound views and applies the remembered state. Call once after each Bind.
+            /// </summary>
+            public void Show(string title, string description)
+            {
+                Title = title;
+                // The description is loaded as given, with no added HTML wrapping, and the null
+                // base URL leaves the page with no origin.
+                DescriptionView.LoadDataWithBaseURL(null, description, "text/html", "UTF-8", null);
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    // Nothing to fold, so the title stays plain and ignores taps.
+                    TitleView.Text = title;
+                    return;
+                }
+                // Keeps screen readers from reading the triangle aloud.
+                TitleView.ContentDescription = title;
+                TitleView.Click += TitleView_Click;
+                ApplyState();
+            }
+
+            public void Release()
+            {
+                TitleView.Click -= TitleView_Click;
+                TitleView = null;
+                DescriptionView = null;
+            }
+
+            private void TitleView_Click(object sender, EventArgs e)
+            {
+                IsExpanded = !IsExpanded;
+                ApplyState();
+            }
+
+            private void ApplyState()
+            {
+                TitleView.Text = Title + (IsExpanded ? ExpandedMark : CollapsedMark);
+                DescriptionView.Visibility = IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
